In the year selector, the only way to choose years is to toggle each year button by hand. Comparing the whole history, or starting a choice over, takes a click for every year, and the number of buttons grows with the history. Users should be able to select every year of the kind currently shown, or clear them all, in one click, leaving the other kind's choices alone.

On load the control fills its panels with one toggle button per year, and nothing there acts on more than one year at a time. The financial loop starts at 1 July of the first history year and runs until the July start passes the last date. With history from 1998-01-01 to 2005-03-15 that is seven buttons, 1998-07-01 through 2004-07-01, so taking the full range costs seven clicks today and undoing it costs seven more. Every further year of data adds another click each way.

I want two small buttons in the strip held by panelSelection, labelled All and None, that act on the panel in view. The mode flag callendarMode already says which panel that is, so one helper can pick flpCallendar or flpFinancial and set Checked on each button inside it. Walking yearButtons instead would be wrong here, because makeButton puts the buttons of both kinds in that list and the hidden kind would change without the user noticing. I also prefer setting Checked over filling or emptying the date lists directly. The existing toggle handler should then keep the lists in step, and the buttons cannot disagree with them.

I build the two buttons in the load handler, where the year buttons are already made in code, through a small factory method beside makeButton. They dock to the right of the strip, so no fixed position is needed. With right docking the control added last sits at the outer edge, so adding All and then None reads left to right. They are SimpleButton instances and stay out of yearButtons, since they carry no start date and code that reads a date from each entry would fail on them. The host, ComparisonProjectSeriesManipulator, creates the selector with the parameterless constructor and needs no change. Its width still has to be checked, because a narrow selector could leave the strip too crowded for two more 50-pixel buttons.

Suppose the range above is in use, financial mode is showing, and 2001-07-01 and 2003-07-01 are already on. Today the user has to press five more buttons to complete the range. With the new code one press of All turns on the other five, and the two already on should raise no change, so no date should be entered twice. The five come in chronological order but probably land after the two chosen earlier, which is the order that separate clicks would give as well. None then turns all seven off, and pressing it again does nothing.

A test should load the control, press All in each mode, and check that the selection holds each year of that mode exactly once. It should also start from a partial choice, to catch duplicates, and confirm that None in one mode leaves the years picked in the other mode selected.

@@ -64,6 +64,10 @@
             for (DateTime year = new DateTime(fromDate.Year, 7, 1); (year.Year < toDate.Year) || (year.Year == toDate.Year && year.Month <= toDate.Month); year = year.AddYears(1)) {
                 flpFinancial.Controls.Add(makeButton(year));
             }
+
+            // With right docking the last one added sits at the edge, so these read "All", "None".
+            panelSelection.Controls.Add(makeSelectionButton("All", new EventHandler(selectAll_Click)));
+            panelSelection.Controls.Add(makeSelectionButton("None", new EventHandler(selectNone_Click)));
         }
         /// <summary>
         /// Buttons are only created on Load, so before that SelectYear finds nothing to check.
@@ -90,6 +94,37 @@
             yearButtons.Add(button);
 
             return button;
+        }
+        /// <summary>
+        /// Makes a button that acts on all the years in view. It has no start date, so it is kept
+        /// out of yearButtons.
+        /// </summary>
+        private SimpleButton makeSelectionButton(string text, EventHandler clickHandler) {
+            SimpleButton selectionButton = new SimpleButton();
+            selectionButton.LookAndFeel.SetUltraFlatStyle();
+            selectionButton.Text = text;
+            selectionButton.Size = new System.Drawing.Size(50, 23);
+            selectionButton.Dock = DockStyle.Right;
+            selectionButton.Click += clickHandler;
+
+            return selectionButton;
+        }
+        private void selectAll_Click(object sender, EventArgs e) {
+            setVisibleYears(true);
+        }
+        private void selectNone_Click(object sender, EventArgs e) {
+            setVisibleYears(false);
+        }
+        /// <summary>
+        /// Checks or unchecks every year of the current mode; the hidden mode keeps its choices.
+        /// </summary>
+        private void setVisibleYears(bool selected) {
+            FlowLayoutPanel visiblePanel = callendarMode ? flpCallendar : flpFinancial;
+
+            // The toggle handler updates the list for each button that changes.
+            foreach (CheckButton yearButton in visiblePanel.Controls) {
+                yearButton.Checked = selected;
+            }
         }
         /// <summary>
         /// The date goes to the list of the panel the button sits in, whatever the current mode.
